UpdateMind runs for every villager on every update. It does more transform and list work than it needs, both while walking and while standing still: each waypoint reached moves the villager and shifts the path list, and an idle villager still has its body height and facing rewritten each time. Make this cheaper so large towns stay smooth, with movement, turning and bounce looking the same as now.

The walking loop in UpdateMind works directly on engine state. Each pass reads xform.localPosition up to three times, reads transform.position once, writes xform.localPosition and, on arrival, calls travelPath.RemoveAt(0), which shifts every remaining waypoint down by one. Further down, the body bounce fetches transform.GetChild(0) twice and always assigns its localPosition, and transform.rotation is always assigned. Transform accessors are native calls, and a write can mark the hierarchy as changed even when the value is the same. A villager who stands still pays for both writes on every call.

I keep the position in a local, localPos, and count waypoints in reached, so the loop touches only plain values and list reads. Once it ends, the position is written once if there was a path at all, and the reached waypoints leave the list in a single RemoveRange. A persistent path index would avoid even that one shift, but every other user of travelPath would then have to know about it. Trimming the list before UpdateMind moves on keeps its meaning intact: it still holds only the waypoints ahead, so the travelPath.Count check before the bounce is unaffected.

Take a villager at (0,0,0) with waypoints (1,0,0) and (2,0,0) and a delta of 1.5. Today the first pass writes the position (1,0,0) and removes a waypoint, and the second writes (1.5,0,0) and leaves delta at -0.5. With the local values, the same two passes end at (1.5,0,0) with reached at 1, followed by one write and one removal. Now take an idle villager with a body height of 0, a bounce of 0 and a facing already equal to desiredDirection. Today that costs a child write and a rotation write; afterwards it costs neither.

The skips have to be exact. Mathf.Lerp returning the same height means the assignment would change nothing, so a plain float comparison is enough. For the facing I compare the four components, because Unity's quaternion equality operator has a tolerance and could stop a turn slightly short, while Equals may box its argument on older engine versions. If the engine hands back a minutely different rotation, the write simply happens as before. One assumption needs checking: the present loop compares a local-space step with the world-space transform.position, and I compare it with localPos. The two agree as long as villagers sit under an untransformed parent, which is probably the case, since the loop already treats them as interchangeable.

Player calls v.UpdateMind(deltaTime), and neither the signature nor the results change for it. A test should pin down a step that crosses several waypoints, a delta exactly equal to the remaining distance, where the last waypoint must go and desiredDirection must become stoppedDirection, and an idle villager whose height and facing stay put. It should also check that a partial turn still reaches its target facing over successive calls.

@@ -469,28 +469,35 @@
             }
         }
         // Spends the budget across waypoints. With budget 1.5 and waypoints 1 and 2 away, it
-        // reaches the first, removes it, then moves 0.5 toward the second and exits once delta
-        // goes negative.
-        while (travelPath.Count > 0 && delta > 0)
-        {
-            var dist = Vector3.Distance(xform.localPosition, travelPath[0]);
+        // reaches the first, counts it, then moves 0.5 toward the second and exits once delta
+        // goes negative. The transform and the path are updated once, after the loop.
+        int reached = 0;
+        Vector3 localPos = xform.localPosition;
+        while (reached < travelPath.Count && delta > 0)
+        {
+            var dist = Vector3.Distance(localPos, travelPath[reached]);
             //natural step towards the destination
-            Vector3 naturalStep = Vector3.MoveTowards(xform.localPosition, travelPath[0], delta);
-
-            if(naturalStep != transform.position) {
-                desiredDirection = Quaternion.LookRotation(naturalStep.xz() - xform.localPosition.xz());
-            }
-            xform.localPosition = naturalStep;
+            Vector3 naturalStep = Vector3.MoveTowards(localPos, travelPath[reached], delta);
+
+            if(naturalStep != localPos) {
+                desiredDirection = Quaternion.LookRotation(naturalStep.xz() - localPos.xz());
+            }
+            localPos = naturalStep;
             if (delta >= dist)
             {
-                travelPath.RemoveAt(0);
-                if(travelPath.Count == 0) {
+                reached++;
+                if(reached == travelPath.Count) {
                     // Arriving at the last waypoint turns the villager to the facing chosen by
                     // MoveTo.
                     desiredDirection = stoppedDirection;
                 }
             }
             delta -= dist;
+        }
+        if (travelPath.Count > 0)
+        {
+            xform.localPosition = localPos;
+            travelPath.RemoveRange(0, reached);
         }
 
         
@@ -518,13 +525,23 @@
             bounce += Player.inst.walkBounce.Evaluate(totalTime) * bounceMagnitude * time;
         }
 
-        Vector3 pos = transform.GetChild(0).localPosition;
+        Transform bounceXform = xform.GetChild(0);
+        Vector3 pos = bounceXform.localPosition;
         // Eases toward the target height. At 30 fps, dt × 30 equals 1, so the body reaches it each
         // frame.
-        pos.y = Mathf.Lerp(pos.y, bounce, dt * 30);
-        transform.GetChild(0).localPosition = pos;
-
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, desiredDirection, angDelta);
+        float easedY = Mathf.Lerp(pos.y, bounce, dt * 30);
+        // Unchanged values are not written back, so an idle villager leaves its transforms alone.
+        if (easedY != pos.y) {
+            pos.y = easedY;
+            bounceXform.localPosition = pos;
+        }
+
+        // Compared by component, since Quaternion's == has a tolerance and could end a turn early.
+        Quaternion rotation = xform.rotation;
+        if (rotation.x != desiredDirection.x || rotation.y != desiredDirection.y
+            || rotation.z != desiredDirection.z || rotation.w != desiredDirection.w) {
+            xform.rotation = Quaternion.RotateTowards(rotation, desiredDirection, angDelta);
+        }
 
         // FixedTick runs at most once per call with a fixed 0.5 s step, and the modulo keeps the
         // remainder. An accumulation of 1.2 runs once and keeps 0.2.
